Adding or adjusting a boss fight reward is more error-prone than it should be. The free upgrade, free multiplier and ad coins gifts each carry their own copy of the same rolling, doubling and labelling code, and each gift must also be listed by hand when panels are hidden and again when a reward is chosen. Miss one and a panel stays open or a gift never appears. Make a gift's rules live in one place. Odds, minimum levels, payouts and values already set up in scenes must stay as they are; Inspector captions for the three count gifts may become a common one.

The three gifts that pay out a whole number, FreeUpgradeGift, FreeMultiplierGift and FreeAdCoinsGift, are the same class written three times. Each declares a list of ints called values, a FormatedText called valueText and an int called currentValue. Each Prepare picks a random item and writes it to the label, and each DoubleValue multiplies by two and writes the label again. The only thing that really differs is the ApplyGift body, which says where the count goes.

The second half of the problem is in the rewarder itself. HideAllGiftMainObjects names all four gifts, and ChooseGift names all four again, this time with a separate level comparison for each of the gated ones. The condition that decides whether a gift may be offered therefore sits far from the gift it belongs to, and nothing ties the two enumerations together.

The consequence is easy to picture with a fifth gift. Whoever adds it has to copy a class, then remember the hide method, then remember the choice. Forget the first and its panel can remain active underneath the next one; forget the second and it compiles, shows up in the Inspector, and is never offered. Neither mistake produces an error.

I want two things out of this: one implementation of the counted gift, and one enumeration of the gifts. The first is a shared abstract base, CountGift, sitting between Gift and the three concrete classes. It owns values, valueText, currentValue, Prepare and DoubleValue. The concrete classes keep their ApplyGift exactly as it reads today, so FreeUpgradesCount and FreeMultiplerCount are still incremented directly and the ad coins still go through AddAdCoins.

I considered collapsing the three into a single class with a setting that says which kind of reward it is. That would replace three small overrides with a switch, and it would put a new serialized choice into every scene that has to be filled in correctly. Subclasses already express the difference well, so I keep them and only lift the common part. CoinsGift stays outside the new base, because it works in doubles, adds minValue and drives a CountingText rather than a FormatedText.

For eligibility I give Gift an abstract IsAvailable property. The coin gift answers true, and each of the others compares PlayerLevel with its own minimum from the game balance. I make it abstract rather than virtual with a default of true on purpose: a new gift that forgets its gate should fail to compile, not quietly become available to everyone from the first level.

The enumeration becomes a small iterator, AllGifts, used both for hiding and for choosing. The obvious alternative is a list filled once in Awake, but I do not like the timing. The play scene adds the component and then passes it through FromData, so the gift fields are probably filled after Awake has run, and a list built there could hold the wrong references. An iterator reads the fields whenever it is asked, and the cost of one small enumerator per reward is nothing.

Order matters a little more than it seems. The weighted pick receives possibleGifts as a list, and a weighted pick probably walks its input in order, so a different order could map the same random number to a different gift. AllGifts therefore yields coins, free upgrade, free multiplier and ad coins, which is the order in which ChooseGift adds them now.

Take a balance whose minimum levels are, say, 3 for the upgrade, 5 for the multiplier and 8 for the ad coins, and a player at level 5. The present comparisons use greater-or-equal, so the list becomes coins, upgrade, multiplier, and the ad coins stay out. With the new properties the coin gift says true, 5 >= 3 and 5 >= 5 say true, and 5 >= 8 says false, which gives the same three gifts in the same order. At level 2 both versions leave only the coins.

For the values, suppose the multiplier gift has 1, 2 and 3 in its list and rolls 2. Today currentValue is 2 and the label reads "2"; after doubling they are 4 and "4", and ApplyGift adds 4 to FreeMultiplerCount. The shared base goes through the same steps with the same numbers. An empty values list is as much a configuration mistake as before, and I keep the comment that says the list must have entries.

Serialized data is the part I have to be careful with. Unity serializes private fields marked SerializeField on a serializable base class under their plain names, and weight already relies on that in Gift. As long as values and valueText keep their names and types and exist only in the base, the stored data should still land in them. Declaring them again in a subclass would be an error in Unity, so they have to leave the three classes completely. CountGift also needs the Serializable attribute itself.

currentValue becomes protected so that the ApplyGift overrides can read it. Unity does not serialize a protected field without the attribute, so it stays pure runtime state. The one visible difference is cosmetic: the Header captions in the Inspector were per class, and the base can carry only one, so all three gifts show CountGift there. FromData is worth a check as well, but it probably already copes with inherited private fields, since weight is one.

The public surface does not move. BossfightRewardPopup calls ShowGift and GetGift on the rewarder, and neither signature is involved. All the gift types are private and nested, so giving Gift another abstract member cannot break anything outside the class. The comment at the top also deserves a sentence on what a new gift must supply, since that is the knowledge I am trying to stop people from having to rediscover.

A test should pin down the eligible set at the boundaries: one level below a minimum the gift is absent, exactly at the minimum it is present, and the coin gift is there in every case. It should also check that all four panels are inactive after hiding, and that a rolled count doubled once is both shown and paid out at twice the value for each of the three counted gifts. Finally, opening an existing scene and confirming that the values lists and labels are still filled covers the serialization move, which the compiler cannot vouch for.

@@ -3,7 +3,8 @@
  * gift by weight from those the player's level allows, shows its panel and lets it roll a value.
  * DoubleValue can then double that value and GetGift applies it to the player data, so both need
  * ShowGift to have run first. The coin gift is always available; the other three are each gated by
- * a minimum level from the game balance.
+ * a minimum level from the game balance. A new gift needs a Gift subclass, which states its own
+ * availability, a serialized field and an entry in AllGifts.
  */
 using TELRANOR;
 using System;
@@ -33,7 +34,7 @@
 
   /// <summary>
   /// Each gift rolls and displays its value in Prepare, can be doubled, and pays out in ApplyGift.
-  /// Weight feeds TELRANOR.Weighter.
+  /// Weight feeds TELRANOR.Weighter, which only sees the gifts whose IsAvailable is true.
   /// </summary>
   [Serializable]
   private abstract class Gift : TELRANOR.IWeighted
@@ -44,6 +45,12 @@
     public GameObject mainObject;
 
     public float Weight => weight;
+
+    /// <summary>
+    /// Whether the player may be offered this gift right now. Abstract, so that every gift has to
+    /// state its condition.
+    /// </summary>
+    public abstract bool IsAvailable { get; }
 
     public abstract void Prepare();
     public abstract void ApplyGift();
@@ -66,6 +73,9 @@
     private CountingText countingText;
 
     private double currentCoins;
+
+    // Coins are the fallback that keeps the choice from ever being empty.
+    public override bool IsAvailable => true;
 
     public override void ApplyGift()
     {
@@ -95,22 +105,22 @@
     }
   }
 
-  [Serializable]
-  private class FreeUpgradeGift : Gift
-  {
-    [Header("FreeUpgradeGift")]
+  /// <summary>
+  /// Base for the gifts that pay out a whole number of something. It rolls, shows and doubles the
+  /// count; a subclass says when it is available and where the count goes.
+  /// </summary>
+  [Serializable]
+  private abstract class CountGift : Gift
+  {
+    // Scenes store these two fields by name, so renaming them loses the configured data.
+    [Header("CountGift")]
     [SerializeField]
     private List<int> values = new List<int>();
 
     [SerializeField]
     private TELRANOR.FormatedText valueText;
 
-    private int currentValue;
-
-    public override void ApplyGift()
-    {
-      Entry.Instance.playerDataObject.Data.FreeUpgradesCount += currentValue;
-    }
+    protected int currentValue;
 
     public override void Prepare()
     {
@@ -127,48 +137,36 @@
     }
   }
 
-
-  [Serializable]
-  private class FreeMultiplierGift : Gift
-  {
-    [Header("FreeMultiplierGift")]
-    [SerializeField]
-    private List<int> values = new List<int>();
-
-    [SerializeField]
-    private TELRANOR.FormatedText valueText;
-
-    private int currentValue;
+  [Serializable]
+  private class FreeUpgradeGift : CountGift
+  {
+    public override bool IsAvailable =>
+      Entry.Instance.playerDataObject.Data.PlayerLevel >= Entry.Instance.gameBalance.minLevelToGetFreeUpgrade;
+
+    public override void ApplyGift()
+    {
+      Entry.Instance.playerDataObject.Data.FreeUpgradesCount += currentValue;
+    }
+  }
+
+
+  [Serializable]
+  private class FreeMultiplierGift : CountGift
+  {
+    public override bool IsAvailable =>
+      Entry.Instance.playerDataObject.Data.PlayerLevel >= Entry.Instance.gameBalance.minLevelToGetFreeMultiplier;
 
     public override void ApplyGift()
     {
       Entry.Instance.playerDataObject.Data.FreeMultiplerCount += currentValue;
     }
-
-    public override void Prepare()
-    {
-      currentValue = values.GetRandomItem();
-      valueText.SetText(currentValue.ToString());
-    }
-
-    public override void DoubleValue()
-    {
-      currentValue *= 2;
-      valueText.SetText(currentValue.ToString());
-    }
-  }
-
-  [Serializable]
-  private class FreeAdCoinsGift : Gift
-  {
-    [Header("FreeAdCoinsGift")]
-    [SerializeField]
-    private List<int> values = new List<int>();
-
-    [SerializeField]
-    private TELRANOR.FormatedText valueText;
-
-    private int currentValue;
+  }
+
+  [Serializable]
+  private class FreeAdCoinsGift : CountGift
+  {
+    public override bool IsAvailable =>
+      Entry.Instance.playerDataObject.Data.PlayerLevel >= Entry.Instance.gameBalance.minLevelToGetAdCoins;
 
     public override void ApplyGift()
     {
@@ -176,18 +174,6 @@
       // gifts.
       Entry.Instance.playerDataObject.Data.AddAdCoins(currentValue);
     }
-
-    public override void Prepare()
-    {
-      currentValue = values.GetRandomItem();
-      valueText.SetText(currentValue.ToString());
-    }
-
-    public override void DoubleValue()
-    {
-      currentValue *= 2;
-      valueText.SetText(currentValue.ToString());
-    }
   }
 
   public void ShowGift()
@@ -213,10 +199,22 @@
 
   private void HideAllGiftMainObjects()
   {
-    coinsGift.mainObject.SetActive(false);
-    freeUpgradeGift.mainObject.SetActive(false);
-    freeMultiplierGift.mainObject.SetActive(false);
-    freeAdCoinsGift.mainObject.SetActive(false);
+    foreach (Gift gift in AllGifts())
+    {
+      gift.mainObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// The single enumeration of the gifts, used for hiding and for choosing. It reads the fields on
+  /// every call, so it does not depend on when they were filled.
+  /// </summary>
+  private IEnumerable<Gift> AllGifts()
+  {
+    yield return coinsGift;
+    yield return freeUpgradeGift;
+    yield return freeMultiplierGift;
+    yield return freeAdCoinsGift;
   }
 
   /// <summary>
@@ -225,26 +223,14 @@
   /// </summary>
   private Gift ChooseGift()
   {
-    var data = Entry.Instance.playerDataObject.Data;
-    var gameBalance = Entry.Instance.gameBalance;
-
     possibleGifts.Clear();
-    possibleGifts.Add(coinsGift);
-
-    if (data.PlayerLevel >= gameBalance.minLevelToGetFreeUpgrade)
-    {
-      possibleGifts.Add(freeUpgradeGift);
-    }
-
-    if (data.PlayerLevel >= gameBalance.minLevelToGetFreeMultiplier)
-    {
-      possibleGifts.Add(freeMultiplierGift);
-    }
-
-
-    if (data.PlayerLevel >= gameBalance.minLevelToGetAdCoins)
-    {
-      possibleGifts.Add(freeAdCoinsGift);
+
+    foreach (Gift gift in AllGifts())
+    {
+      if (gift.IsAvailable)
+      {
+        possibleGifts.Add(gift);
+      }
     }
 
     // Weighter picks from the eligible gifts using each gift's Weight.
